When no constructor matches the given arguments, the error text breaks if the assembly path or a type name contains curly braces: the report can fail itself or show the wrong text. Such names must appear literally, because this message is what people diagnose the failure from.

The overload of CannotCreateInstanceOfType that takes arguments builds its whole message in a StringBuilder, starting with the class's FullName and its assembly's Location, and then hands b.ToString() to CreateError in the position of the format, with actualType as the only parameter. AppendFormat inserts the name and path verbatim, so any brace in them survives into the finished text. That text is then probably run through composite formatting a second time inside FensanixError, and at that point a brace that was plain data is read as a placeholder.

Braces are legal in directory names, and folders named after a GUID often carry them. Take a class Shop.Order loaded from C:\cache\{1}\Shop.dll. Today the format contains {1} while only parameter 0 exists, so formatting throws a FormatException and the missing constructor is never explained. With a folder called {0} nothing throws, but the path reads C:\cache\Shop.Order\Shop.dll, which is false. With the braces doubled, the format holds {{1}} or {{0}}, and the rendered path shows {1} or {0} exactly as it is on disk.

I could pass "{0}" as the format and the built text as its parameter, but then actualType would no longer travel with the error, and something may read it from there; I would have to check that first. Doubling the braces keeps the error code and the parameter as they are. I do it once on the finished text rather than on each inserted value, because the argument descriptions go into the same builder and probably carry type names with the same risk. The finished text has no placeholder of its own left to protect, since AppendFormat has already filled those in.

Text without braces passes through unchanged, so ordinary messages stay the same. The one side effect is that code reading the raw format, if any does, sees doubled braces where a name contains them. A test should use a type whose path or name contains {1}, a lone opening brace and {0}, and check that the rendered message shows each literally; a plain type should pin the existing wording.

@@ -112,6 +112,8 @@
             // This overload shares code 4000 with the one above.
             StringBuilder b = new StringBuilder();
 
+            // Type names and assembly paths may contain braces. They are appended as they are, and
+            // the finished text is escaped once, before it is used as a format.
             b.AppendFormat("Class '{0}' in assembly '{1}' does not contain a constructor accepting arguments:\r\n", actualType.FullName, actualType.Assembly.Location );
             for (int i = 0; i < arguments.Length; ++i)
             {
@@ -140,7 +142,19 @@
                 }
             }
 
-            return CreateError(log, FensanixErrorCodes.CannotCreateInstanceOfType, b.ToString(), actualType);
+            return CreateError(log, FensanixErrorCodes.CannotCreateInstanceOfType, EscapeFormat(b.ToString()), actualType);
+        }
+
+        /// <summary>
+        /// Doubles the braces in a finished text, so that it can be used as a format and still
+        /// comes out literally. Example: "C:\{1}\a.dll" gives "C:\{{1}}\a.dll".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeFormat(string text)
+        {
+            // Only for text without placeholders of its own; those would be escaped as well.
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         #endregion
